The vehicle text leaves out details the user has actually picked. When more than one body style info is selected, the text names none of them, so it reads as if that step had been skipped. A rooftop name containing curly braces is also mangled or lost, because it is treated as a pattern rather than as plain text. The text should name every selected body style info together in its usual position, separated by commas, and should show the rooftop name exactly as stored. Texts for all other selections should stay as they are today.

The vehicle text is assembled level by level, and each level after the make that has a name contributes " - " followed by that name. Two of those levels do not do this faithfully. The body style info level goes silent as soon as more than one info is held, and the rooftop level hands the stored name to the formatter as part of the format string. In both cases the user has made a choice that the text does not report correctly.

The body style info case reads VehicleBodyStyleInfo, the singular property, and the comment beside it says what follows: a value is shown only when exactly one info is held, and with several infos nothing is added. Yet holding several is a normal state. The manual selection view model collects the ids of everything in VehicleBodyStyleInfos, so the program already treats the whole list as the selection. The text is the part that disagrees.

The rooftop case is a different fault. Every other name after the make is passed as the argument for a {0} placeholder, but the rooftop name is concatenated onto " - " and the result becomes the format itself. Any brace in the name is then syntax. The database supplies these names, and nothing in this block rules braces out, so correct output depends on what a name happens to contain.

Take a vehicle with body style "Sedan", two infos named "Long" and "Short", no rooftop and a year named "2015-2018". Under the present lines the tail of the text is " - Sedan - 2015-2018". Nothing hints that two infos were chosen, and the result is identical to a vehicle where that level is empty. Under the new lines the tail is " - Sedan - Long, Short - 2015-2018". With only "Long" held, both versions give " - Sedan - Long - 2015-2018", which is the case that must not move.

For the rooftop, take the name "Roof {{A}}". Today the doubled braces are read as escapes and the text shows " - Roof {A}", quietly different from the stored name. A name like "{H1}" is worse: the formatter rejects it with a FormatException, the catch logs it, and the name is missing from the text, perhaps with a stray separator left behind, depending on how much the formatter had written before it failed. With the new lines both names come out exactly as stored, after the usual " - ".

The narrowest repair for the rooftop would be to switch that one call to the {0} form like its neighbours. That works, but it leaves the same eight-line block of formatting plus catch repeated for model, model info, extra model info, body style, body style info, rooftop and year, and the one copy that differs is exactly where this fault sits. I prefer a single small private method, AppendLevel, that writes the separator and then the name, with every level after the make going through it. There is then one place that decides how a level is joined, and no format string for a name to leak into.

That also settles what happens to the exception handling around each level. The catches exist because formatting can throw, but with a constant format and a string argument there is nothing to go wrong, and the rooftop is the only level where bad input can reach the formatter. Two plain Append calls have no parsing step, so the catches around them would guard nothing. One visible side effect is that a rooftop name with broken braces no longer produces an error log entry, which is right, since it is no longer an error.

I keep the decision whether to show a level at the call sites instead of moving it into AppendLevel. It is tempting to let the method skip blank names, but the placeholder for a missing model info is written unconditionally today. If that caption were ever empty, the present code would still write the separator, and a skipping method would change that. So AppendLevel writes whatever it is given. A null name behaves the same too: the {0} form writes nothing for it after the separator, and so does Append.

The placeholder caption deserves one more look, because its resource property is currently read inside a try and would now be read outside one. It is probably an ordinary generated resource property, which returns null for a missing key and does not throw, and null is handled as above. I do not see a realistic case where that catch does any work, so I treat this level like the rest.

For the body style infos I considered giving each one its own " - " segment. That would make the text ambiguous, because a reader could take the second info for a rooftop. Keeping them in one segment, joined with ", ", preserves the rule that one segment stands for one level. Names that are null or blank are filtered out before joining, so a partly filled list does not leave dangling commas, and if no usable name remains the level adds nothing, as it does now for a single info with a blank name. The order is the order of the list, and I do not merge equal names, since they may stand for different infos.

I leave the singular VehicleBodyStyleInfo property alone. Its null result for several infos may well be relied on by code that wants one definite value; the favourites list view model, for instance, copies that property from one vehicle to another. The text only needs the plural VehicleBodyStyleInfos, which the manual selection view model already enumerates directly. Switching the text to the plural is enough, and the comment on that case has to change with it, because its statement about several infos stops being true.

The year level keeps its two branches. A named year is shown by name, and an unnamed one with both bounds above zero is still formatted as start and end with a bare dash, so 1960 and 2010 still give " - 1960-2010". Only the outer joining moves to AppendLevel. The inner string.Format stays because it formats numbers with a fixed pattern and has no name inside it, and the remark explaining when that branch is reached stays beside it.

The text does leave this class: the graphic view model passes vehicle.ToString() into the SVG export, so a vehicle with several infos will carry a longer caption there. I think that is the point of the request, but a long list could make the caption wide, and that should be looked at on a small screen. It also still has to be checked that nobody stores this text and compares it later as a key, since for multi-info vehicles it will now differ from before.

Tests should pin down the text for zero, one and two infos, with the single case equal to today's result, and for a list in which one of two names is blank. For the rooftop, one name with doubled braces and one with an invalid placeholder should both come through unchanged. Alongside those, a model without model info should still show the placeholder caption, and a missing model or body style should still end the text where it does now, since those branches still set i to 8. A year with only bounds should keep its present form.

@@ -390,14 +390,7 @@
                         // A missing model ends the text here, leaving the make alone.
                         if (this._vehicleModel != null && !string.IsNullOrWhiteSpace(this._vehicleModel.ModelName))
                         {
-                            try
-                            {
-                                vehicleDisplayText.AppendFormat(" - {0}", this._vehicleModel.ModelName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                            }
+                            AppendLevel(vehicleDisplayText, this._vehicleModel.ModelName);
                         }
                         else
                         {
@@ -411,25 +404,11 @@
                         // placeholder caption, and the chain goes on.
                         if (this._vehicleModelInfo != null && !string.IsNullOrWhiteSpace(this._vehicleModelInfo.ModelInfoName))
                         {
-                            try
-                            {
-                                vehicleDisplayText.AppendFormat(" - {0}", this._vehicleModelInfo.ModelInfoName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                            }
+                            AppendLevel(vehicleDisplayText, this._vehicleModelInfo.ModelInfoName);
                         }
                         else
                         {
-                            try
-                            {
-                                vehicleDisplayText.AppendFormat(" - {0}", ResourceMobile.EMPTY_MODEL_INFO_CAPTION);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                            }
+                            AppendLevel(vehicleDisplayText, ResourceMobile.EMPTY_MODEL_INFO_CAPTION);
                         }
                         break;
                     case 4:
@@ -437,14 +416,7 @@
                         // chain continues.
                         if (this._vehicleExtraModelInfo != null && !string.IsNullOrWhiteSpace(this._vehicleExtraModelInfo.ExtraModelInfoName))
                         {
-                            try
-                            {
-                                vehicleDisplayText.AppendFormat(" - {0}", this._vehicleExtraModelInfo.ExtraModelInfoName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                            }
+                            AppendLevel(vehicleDisplayText, this._vehicleExtraModelInfo.ExtraModelInfoName);
                         }
                         break;
                     case 5:
@@ -453,14 +425,7 @@
                         // style.
                         if (this._vehicleBodyStyle != null && !string.IsNullOrWhiteSpace(this._vehicleBodyStyle.BodyStyleName))
                         {
-                            try
-                            {
-                                vehicleDisplayText.AppendFormat(" - {0}", this._vehicleBodyStyle.BodyStyleName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                            }
+                            AppendLevel(vehicleDisplayText, this._vehicleBodyStyle.BodyStyleName);
                         }
                         else
                         {
@@ -471,32 +436,22 @@
                         }
                         break;
                     case 6:
-                        // Read through the property, so body style info is shown only when exactly
-                        // one info is held. With several infos, nothing is added for this level.
-                        if (VehicleBodyStyleInfo != null && !string.IsNullOrWhiteSpace(this.VehicleBodyStyleInfo.BodyStyleInfoName))
-                        {
-                            try
-                            {
-                                vehicleDisplayText.AppendFormat(" - {0}", VehicleBodyStyleInfo.BodyStyleInfoName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                            }
+                        // Every held body style info is named. Several infos share this one level,
+                        // joined by ", " in list order. Blank names are left out, and when no name
+                        // remains, nothing is added.
+                        string bodyStyleInfoNames = string.Join(", ", VehicleBodyStyleInfos
+                            .Select(info => info?.BodyStyleInfoName)
+                            .Where(name => !string.IsNullOrWhiteSpace(name)));
+                        if (!string.IsNullOrWhiteSpace(bodyStyleInfoNames))
+                        {
+                            AppendLevel(vehicleDisplayText, bodyStyleInfoNames);
                         }
                         break;
                     case 7:
                         // Rooftop is optional and never ends the chain.
                         if (!string.IsNullOrWhiteSpace(this.VehicleRooftopType?.RooftopName))
                         {
-                            try
-                            {
-                                vehicleDisplayText.AppendFormat(" - " + this.VehicleRooftopType.RooftopName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                            }
+                            AppendLevel(vehicleDisplayText, this.VehicleRooftopType.RooftopName);
                         }
                         break;
                     case 8:
@@ -505,14 +460,7 @@
                         {
                             if (!string.IsNullOrWhiteSpace(this._vehicleModelYear.ModelYearName))
                             {
-                                try
-                                {
-                                    vehicleDisplayText.AppendFormat(" - {0}", this._vehicleModelYear.ModelYearName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogException(ex);
-                                }
+                                AppendLevel(vehicleDisplayText, this._vehicleModelYear.ModelYearName);
                             }
                             // Support for old mobile DB's (Older than 2.0.2 or so)
                             // or self made test data.
@@ -521,19 +469,12 @@
                             else if (this._vehicleModelYear != null && this._vehicleModelYear.ModelYearStart > 0
                                 && this._vehicleModelYear.ModelYearEnd > 0)
                             {
-                                try
-                                {
-                                    // Reached only when the name is blank and both bounds are
-                                    // positive. Example: start 1960 and end 2010 give " -
-                                    // 1960-2010", with no spaces around the inner dash. If only
-                                    // one bound is set, nothing is added.
-                                    vehicleDisplayText.AppendFormat(" - {0}", string.Format("{0:G}-{1:G}", _vehicleModelYear.ModelYearStart,
-                                                                                                            this._vehicleModelYear.ModelYearEnd));
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogException(ex);
-                                }
+                                // Reached only when the name is blank and both bounds are
+                                // positive. Example: start 1960 and end 2010 give " -
+                                // 1960-2010", with no spaces around the inner dash. If only
+                                // one bound is set, nothing is added.
+                                AppendLevel(vehicleDisplayText, string.Format("{0:G}-{1:G}", this._vehicleModelYear.ModelYearStart,
+                                                                                             this._vehicleModelYear.ModelYearEnd));
                             }
                         }
                         break;
@@ -628,6 +569,18 @@
         }
 
         /// <summary>
+        /// Appends one selection level to the display text, set off by " - ". The name is written
+        /// as it is and never read as a format string, so braces in it are kept. The caller
+        /// decides whether the level is shown at all.
+        /// </summary>
+        /// <param name="displayText">The display text built so far.</param>
+        /// <param name="levelName">The name to show for the level.</param>
+        private static void AppendLevel(StringBuilder displayText, string levelName)
+        {
+            displayText.Append(" - ").Append(levelName);
+        }
+
+        /// <summary>
         /// Logs the exception and its direct inner exception only. Deeper inner exceptions are not
         /// logged on their own. A null argument is ignored.
         /// </summary>
